The scroller message box can only be answered with the mouse. Pressing Enter does not confirm and pressing Escape does not dismiss, unlike a normal message box. For a dialog that mostly shows long text and asks for OK or Yes, that is awkward. Enter should press the main button of the chosen set: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. Escape should press Cancel when it is shown, or OK when OK is the only button. YesNo offers no Escape answer. The result must come back through MessageBoxResult as it does today.

Each constructor ends by choosing which of the four buttons stay visible. Three constructors do this with an identical switch on MessageBoxButton. The constructor that takes title before text instead collapses Yes, No and Cancel by hand. The Click handlers store the matching MessageBoxResult and call Close. Closing the window without a button leaves the field at its initial Cancel.

Nothing in these constructors tells WPF which button Enter or Escape should press. The markup probably does not either. Even if it did, a fixed IsDefault or IsCancel in markup could not follow the chosen set. A Cancel button marked IsCancel would be collapsed in OK and YesNo dialogs, and an IsDefault on OK would be wrong for YesNo. The keyboard mapping depends on the MessageBoxButton value, so it belongs where that value is already used.

I will use the buttons' own IsDefault and IsCancel properties rather than a PreviewKeyDown override. A window-level key handler would also catch Enter and Escape from controls inside the stacks, since the last two constructors move in arbitrary elements from the caller. A multi-line text box or a focused button in those stacks would lose its own Enter handling. IsDefault goes through WPF's access key routing, where a focused control that handles Enter itself keeps it. That matches how every other WPF dialog behaves. Because the key press raises the normal Click, the existing handlers still store the result and close the window, and MessageBoxResult stays the single channel.

Where to set the flags decides the shape of the work. Adding two lines to each case in three copies of the switch would leave the copies free to drift apart. The existing "same button mapping" comments already show they are meant to stay identical. I will move the switch into one private method that takes the MessageBoxButton, collapses the buttons outside the set, and sets IsDefault and IsCancel. All three switching constructors will call it. The title-first constructor will call it with MessageBoxButton.OK. That gives the same visibility it has now, since OK collapses exactly Yes, No and Cancel, and it also gains the keys.

The method first clears IsDefault and IsCancel on all four buttons. Any value the markup sets then cannot leave a second default or cancel button alongside the one chosen here. The field names, the Click handlers and the argument types suggest the four are ordinary Buttons, and that still has to be checked against the markup. The mapping follows the standard message box. OK sets OK as both default and cancel. OKCancel sets OK as default and Cancel as cancel. YesNo sets Yes as default and no cancel button. YesNoCancel sets Yes as default and Cancel as cancel.

YesNo with no cancel button is deliberate. Mapping Escape to No would turn an accidental key press into a real answer. The title bar close still reports Cancel through the field's initial value, which stays as it is.

Take an OKCancel dialog built by the first constructor. At present, pressing Escape probably does nothing and pressing Enter probably does nothing, so the user has to reach for the mouse. Afterwards, Escape raises CancelBtn's Click, MessageBoxResult becomes Cancel and the window closes. Enter raises OKBtn's Click and MessageBoxResult becomes OK.

Take the title-first constructor, which shows only OK. At present the keyboard cannot close it. Afterwards both Enter and Escape raise OKBtn's Click and the result is OK. A dialog with only an acknowledge button cannot be answered any other way. For YesNoCancel, Enter gives Yes and Escape gives Cancel. For YesNo, Enter gives Yes and Escape does nothing.

One detail of IsCancel needs care. When the window runs through ShowDialog, a cancel button also sets the window's DialogResult to false after its Click runs. Our Click handler has already stored the result and called Close, so the window closes once. The ShowDialog return value may read false even for an OK-only Escape. Callers are meant to read MessageBoxResult, which this does not change. Its comment should now say that Escape goes through the cancel button and that only the title bar close relies on the initial value.

The comments have to follow the code. The explanation of which set hides which buttons moves onto the new method and now covers the keys too. The "same button mapping" remarks in the two later constructors become calls, so their wording goes. The file header gains a sentence on Enter and Escape, because that is what a caller of this dialog now notices. The comment on the _MessageBoxResult field gets the Escape remark.

Nothing else changes for callers. The four constructor signatures, the MessageBoxResult property and the Click handlers keep their names and behaviour. Every combination of constructor and button set shows the same buttons as before. The OK case still collapses Yes, No and Cancel, OKCancel still collapses Yes and No, YesNo still collapses OK and Cancel, and YesNoCancel still collapses only OK. MessageBoxButton has exactly these four values, so the switch needs no default branch, as before.

A test should build each button set through each constructor and check two things. The visible buttons must match the old mapping. Exactly the expected button must carry IsDefault and IsCancel, with YesNo having no IsCancel button. A UI test should show the dialog with ShowDialog, press Escape and Enter, and check that the window closes with the matching result. It should also put an accepting-return text box into the middle stack and check that Enter typed there inserts a line instead of pressing OK.

@@ -4,7 +4,8 @@
  * ScrollerMsgBoxTb, and one sets a new text box as the scroller's whole content. The other two
  * move elements out of caller-supplied stacks, one of them with optional text above. Button clicks
  * store the choice in MessageBoxResult and close the window, so the result is read after the
- * window closes.
+ * window closes. Enter presses OK or Yes, and Escape presses Cancel when it is shown, or OK when OK
+ * stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,7 @@
 
             this.BottomTextTb.Text = BottomText;
             
-            // Hides the buttons outside the chosen set. OK hides Yes, No and Cancel, and OKCancel
-            // hides Yes and No. YesNo hides OK and Cancel, and YesNoCancel hides only OK.
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNo:
-                    this.OKBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    this.OKBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(button);
         }
 
         /// <summary>
@@ -102,9 +83,7 @@
             // Heights above 1000 are ignored, so the scroller keeps the height it had after
             // InitializeComponent.
             if (height <= 1000) this.Scroller.Height = height;
-            this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
-            this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
-            this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
+            ApplyButtons(MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -158,26 +137,7 @@
             // Bold is only ever added; false leaves the current weight unchanged.
             if (BottomTextBold) this.BottomTextTb.FontWeight = FontWeights.Bold;
 
-            // Same button mapping as in the first constructor.
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNo:
-                    this.OKBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    this.OKBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtons(button);
         }
 
         /// <summary>
@@ -222,27 +182,51 @@
             if (BottomText == string.Empty) this.BottomTextTb.Visibility = System.Windows.Visibility.Collapsed;
             this.BottomTextTb.Text = BottomText;
 
-            // Same button mapping as in the other constructors.
+            ApplyButtons(button);
+        }
+
+        /// <summary>
+        /// Hides the buttons outside the chosen set and wires the keyboard to the rest. OK hides
+        /// Yes, No and Cancel, and OKCancel hides Yes and No. YesNo hides OK and Cancel, and
+        /// YesNoCancel hides only OK. Enter presses OK or Yes. Escape presses Cancel when it is
+        /// shown, or OK when OK stands alone; YesNo has no Escape button, so it must be answered
+        /// or closed from the title bar.
+        /// </summary>
+        private void ApplyButtons(MessageBoxButton button)
+        {
+            // Clears any default or cancel flag first, so only the flags set below are in effect.
+            foreach (Button btn in new Button[] { this.OKBtn, this.YesBtn, this.NoBtn, this.CancelBtn })
+            {
+                btn.IsDefault = false;
+                btn.IsCancel = false;
+            }
+
             switch (button)
             {
                 case MessageBoxButton.OK:
                     this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
                     this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
                     this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
+                    this.OKBtn.IsDefault = true;
+                    this.OKBtn.IsCancel = true;
                     break;
                 case MessageBoxButton.OKCancel:
                     this.YesBtn.Visibility = System.Windows.Visibility.Collapsed;
                     this.NoBtn.Visibility = System.Windows.Visibility.Collapsed;
+                    this.OKBtn.IsDefault = true;
+                    this.CancelBtn.IsCancel = true;
                     break;
                 case MessageBoxButton.YesNo:
                     this.OKBtn.Visibility = System.Windows.Visibility.Collapsed;
                     this.CancelBtn.Visibility = System.Windows.Visibility.Collapsed;
+                    this.YesBtn.IsDefault = true;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     this.OKBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
-
+                    this.YesBtn.IsDefault = true;
+                    this.CancelBtn.IsCancel = true;
+                    break;
+            }
         }
 
         #region EVENT HANDLERS
@@ -253,7 +237,8 @@
             }
             /// <summary>
             /// Defaults to Cancel, so closing the window without pressing a button reports Cancel.
-            /// The public setter lets a caller preset a different default.
+            /// Escape goes through the cancel button of the chosen set instead, so it reports that
+            /// button's result. The public setter lets a caller preset a different default.
             /// </summary>
             private MessageBoxResult _MessageBoxResult = MessageBoxResult.Cancel;
 
